SpocException accepts a missing error message without any check of its own. Two of its constructors document an ArgumentNullException for a null error, but they only forward the value. The one taking just the message says nothing about null. Passing null to any of the three should reliably raise ArgumentNullException, and this should be documented on each. When an existing exception is being wrapped, it must not be lost: it should be the inner exception of the ArgumentNullException, whose text names the argument even though ParamName is then unset. Calls with a real message must behave as before.

The three constructors that take a MessageInfo pass it straight to the base constructor and have empty bodies. Nothing here looks at the value. The overload with the severity and log levels and the overload with an inner exception both carry a comment promising ArgumentNullException for a null error, while the overload with only the message describes its parameter and makes no promise. So the contract is stated twice, omitted once, and never enforced in this class.

LocalizableException may well reject null in some of these paths; that still has to be checked in the base class. Even if it does, a plain rejection leaves the inner overload with a gap that matters more here than in an ordinary class. That constructor is normally called from a catch block. If the message is null and a bare ArgumentNullException comes out, the exception being wrapped disappears from the chain, and whoever reads the failure learns about a missing text instead of what actually broke. The base class can only close that gap if it attaches the inner exception itself, which I would not rely on.

I want the check to run before the base constructor does. A test in the constructor body is too late, because the base has already received the null and may have failed in its own way. A static method called inside the base argument list runs first and hands the same reference on when it is present. One private method serves all three overloads, so the rule lives in one place. It also takes the exception being wrapped; the two overloads without one pass null for it.

Substituting a default message for the null would be the lenient alternative. I reject it because the existing comments already promise an exception, and a made-up message would reach the end user, for whom the parameter is described as being intended. Throwing keeps to the documented contract and puts the fault where the message was forgotten.

Take new SpocException(null, cause), where cause is an InvalidOperationException. Under the present lines, null and cause both go to the base, and the outcome depends entirely on what happens there. Under the new lines the base constructor is never entered: an ArgumentNullException is thrown whose InnerException is that same InvalidOperationException. With new SpocException(null), the present code forwards null; the new code throws ArgumentNullException with ParamName equal to "error" and no inner exception. With a real message, the method returns the reference it was given and the base receives the same arguments as today.

There is one compromise. ArgumentNullException has no constructor that takes both a parameter name and an inner exception, so in the wrapping case ParamName stays null and the message text names the argument instead. ArgumentException could carry both, but it is the wider type, and a handler written for the documented ArgumentNullException would miss it. I prefer to keep the type and the cause. If the inner exception is null as well, there is nothing to preserve, and the ordinary form with the parameter name is used. A null inner exception next to a real message is still passed through, since only the message is required.

I leave the severity and log levels alone. Rejecting undefined values sounds like a natural companion, but the log level could be meant to be combined, and a definedness test would then refuse valid combinations. The parameterless constructor and the serialization constructor take no MessageInfo, so the rule does not apply to them. In the comments, the message-only overload gains the exception entry it lacks, and the wrapping overload says where the cause ends up.

Tests should pin four things: null to the message-only overload and to the overload with levels gives ArgumentNullException with ParamName "error"; null with a cause gives the same type with that exact cause as InnerException; null for both gives the form with the parameter name; and a real message still constructs through every overload. Any caller that passes null to the message-only constructor and gets away with it today will now fail, which is the intended difference.

@@ -26,8 +26,9 @@
         /// Initializes a new instance of the <see cref="SpocException"/> class.
         /// </summary>
         /// <param name="error">Localizable message with the error which should be displayed to the end user.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if error is null.</exception>
         public SpocException(MessageInfo error)
-            : base(error)
+            : base(RequireError(error, null))
         {
         }
 
@@ -39,7 +40,7 @@
         /// <param name="logLevel">Logging information level.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if error is null.</exception>
         public SpocException(MessageInfo error, LocalizableException.SeverityLevel severityLevel, LocalizableException.LogLevel logLevel)
-            : base(error, severityLevel, logLevel)
+            : base(RequireError(error, null), severityLevel, logLevel)
         {
         }
 
@@ -48,9 +49,11 @@
         /// </summary>
         /// <param name="error">Localizable message with the error which should be displayed to the end user.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if error is null.</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if error is null. If inner is not a null reference, it is kept as the inner exception of the thrown exception.
+        /// </exception>
         public SpocException(MessageInfo error, Exception inner)
-            : base(error, inner)
+            : base(RequireError(error, inner), inner)
         {
         }
 
@@ -63,5 +66,28 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Makes sure that the error message is supplied before it is handed over to the base class.
+        /// </summary>
+        /// <param name="error">Localizable message to check.</param>
+        /// <param name="inner">The exception which is being wrapped, or null if there is none.</param>
+        /// <returns>The given error message, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if error is null.</exception>
+        private static MessageInfo RequireError(MessageInfo error, Exception inner)
+        {
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (inner == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            // The wrapped exception is the real failure, so it must not get lost behind the missing message.
+            throw new ArgumentNullException("The argument 'error' must not be null. See the inner exception for the failure being wrapped.", inner);
+        }
     }
 }
